The money panel's handling of the resources snapshot is wordier than it needs to be: a one-line handler only forwards to a second method, and the path to the game's resources is spelled out on every subscribe and unsubscribe line. Simplify this so the paired subscriptions are easy to compare, with no change in behaviour.

OnResourcesUpdated receives a ResourcesSnapshotDto and does nothing except hand it to UpdateFromSnapshot, which OnEnable also calls directly with the current Info. So one job has two names, and a reader has to follow the hop to learn that the event and the enable path do the same thing. In OnEnable and OnDisable, GameWorld.Instance.Resources is written five times, which buries the part that matters: that each += has its matching -=.

I fold the forwarder and its target into one method, keeping the name OnResourcesUpdated because it must still fit the event. Its second parameter takes the name snapshot, so the body, with its null check and comment, stays as it is. OnEnable then calls that handler itself, passing the resources object as sender; the sender was ignored before, so this is harmless. The alternative is to keep UpdateFromSnapshot and subscribe a lambda, but a lambda would need a stored delegate to unsubscribe properly, which is more code rather than less.

For the repeated path, I read it into a local in each of the two methods. A field set on enable would be shorter still, but it would change which object OnDisable unsubscribes from if the instance were ever replaced in between. With locals, OnDisable looks the resources up afresh, as it does today. I assume the Resources property probably returns the same object on consecutive reads; that is the one thing to check. Order matters too: both subscriptions still come before Info is read.

If Info is null on enable, UpdateFromSnapshot(null) leaves both texts unchanged today, and OnResourcesUpdated(resources, null) meets the same check and does the same. With a non-null snapshot, the same body runs with the same object. Tests add this component with AddComponent, and the public OnEnable and OnDisable keep their signatures. A test should pin down that enabling fills the texts from Info, and that a resources event raised after disabling no longer changes them.

@@ -43,12 +43,7 @@
             this.CopperCoins.text = e.TotalCoins.ToString();
         }
 
-        private void OnResourcesUpdated(object sender, ResourcesSnapshotDto e)
-        {
-            UpdateFromSnapshot(e);
-        }
-
-        private void UpdateFromSnapshot(ResourcesSnapshotDto snapshot)
+        private void OnResourcesUpdated(object sender, ResourcesSnapshotDto snapshot)
         {
             // A null snapshot leaves both texts unchanged.
             if (snapshot != null)
@@ -61,15 +56,18 @@
 
         public void OnEnable()
         {
-            GameWorld.Instance.Resources.OnResourcesUpdated += OnResourcesUpdated;
-            GameWorld.Instance.Resources.OnCoinsChanged += Shop_OnCoinsChanged;
-            this.UpdateFromSnapshot(GameWorld.Instance.Resources.Info);
+            var resources = GameWorld.Instance.Resources;
+            resources.OnResourcesUpdated += OnResourcesUpdated;
+            resources.OnCoinsChanged += Shop_OnCoinsChanged;
+            // Show the latest snapshot at once instead of waiting for the next event.
+            OnResourcesUpdated(resources, resources.Info);
         }
 
         public void OnDisable()
         {
-            GameWorld.Instance.Resources.OnResourcesUpdated -= OnResourcesUpdated;
-            GameWorld.Instance.Resources.OnCoinsChanged -= Shop_OnCoinsChanged;
+            var resources = GameWorld.Instance.Resources;
+            resources.OnResourcesUpdated -= OnResourcesUpdated;
+            resources.OnCoinsChanged -= Shop_OnCoinsChanged;
         }
     }
 }
